The generated script's SerializeArgs only writes valid JSON for flat arguments. An array loses its brackets, a nested object becomes [object Object], a Date becomes unquoted text, and NaN, functions and rarer control characters break the request body too. Service arguments should serialise properly at any depth: real arrays and objects, dates in DateToString's format, null for non-finite numbers, invalid dates and function arguments. Circular arguments, and dates under an unknown environment, should fail with a readable error. Plain strings, numbers, booleans and nulls must come out as today. The helper's generator should also read function by function.

SerializeArgs walks args and decides what to write for each member in a single expression. Undefined and null become null, a string is escaped and quoted, and everything else goes through toString. That last branch is right for finite numbers and booleans, because their toString is also their JSON form. It is wrong for nearly anything else a caller can put in a JavaScript object.

Take args with ids set to the array 1, 2 and when set to a Date for 5 March 2024, 14:07:09 local time. Today the array's toString gives 1,2, so the body starts {"ids":1,2,"when":Tue Mar 05 2024 and goes on with the rest of the browser's date text, unquoted. No JSON parser accepts that. I want the same input to give {"ids":[1,2],"when":"2024-03-05T14:07:09"}.

A nested object is just as bad. With filter set to an object holding name "a" and open true, the present line produces {"filter":[object Object]}, and the contents are gone as well as the syntax being broken. The result should be {"filter":{"name":"a","open":true}}. The cause is the same in both cases: the decision about how to write a value sits inside the loop over the top-level names, so there is nothing that can be applied again to an element or an inner member.

So I move that decision into its own helper function, SerializeValue, which calls itself for elements and members, and put the string escaping in SerializeString so that values and names share it. SerializeArgs keeps its name, its loop and its braces. It still answers {} when args is missing, and it still treats whatever it receives as a set of named parameters. The generated functions probably call it by that name, so its outer contract has to hold.

The obvious alternative is to emit a call to JSON.stringify. I decide against it because of dates. It turns a Date into a UTC string ending in Z before a replacer function sees the value, while DateToString in this same helper writes local time with no zone. A service would then receive two different readings of the same moment depending on whether the caller converted the date first. Delegating to DateToString keeps one format, and it also avoids relying on a native JSON object in the older browsers this hand-built code presumably serves.

Dates bring the environment check with them. DateToString switches on WSEnv and, for an unknown environment, throws new Exception. JavaScript has no standard Exception constructor, so what surfaces is a complaint about that undefined name and not the message "Unknown target environment". Until now only a direct call to DateToString could get there; with dates flowing through SerializeValue, an ordinary argument can. I make it throw Error, so the message actually arrives. An invalid Date is caught before that call and written as null, since otherwise its parts would all read NaN.

Some values work today and must not be lost along the way. A boxed number or boolean, such as new Number(5), has typeof object but its toString is valid JSON. If I simply walked every object, it would turn into {}. I therefore unwrap boxed primitives with valueOf and serialise the result, which keeps 5 as 5 and has the side effect of quoting a boxed string, as it should be. Primitive types I do not name still fall through to toString, exactly as they do now.

NaN and the infinities have no JSON form, so they become null, which is the conventional answer. A function passed as a top-level argument also becomes null, so the service still sees the parameter name. Inside a nested object I skip function members altogether: the loop is a for-in and also reaches inherited methods, and a list of null entries named after methods would be noise in the payload. In an array a function has to keep its slot, so there it is null again.

Recursion makes cycles a real possibility. An object that refers back to its parent would run until the stack overflows, with an error that says nothing useful. I pass the chain of enclosing objects down and throw an Error naming a circular reference when a value is already in it. Each level extends its own copy of the chain through concat, so the same object used twice side by side is fine; only true nesting inside itself is refused.

For strings, the five existing replacements stay in the same order, backslash first, so nothing gets escaped twice. After them I turn any remaining character below 0x20 into a four-digit unicode escape. A form feed currently goes into the body raw, which JSON forbids; it should come out as \u000c. Carriage return, line feed and tab are already replaced by that point, so they keep their short forms. Names go through the same function, which changes nothing for a name without quotes, backslashes or control characters.

There are visible consequences to accept. A one-element array holding 5 happens to produce a bare 5 today, and some service might be fed that way by accident; it now arrives as [5]. An object that carries its own toString is no longer asked for it, because its members are written instead. I think both are what a reader of SerializeArgs would expect, and neither case was a dependable way of passing data. Scripts that have already been generated keep their old behaviour until someone generates them again.

On the C# side, GenerateJSONHelper holds every helper function in one run of concatenations, and two more would make it harder still to see where each one starts. I give each helper function its own private emitter and let GenerateJSONHelper list them in order. The emitters take the depth of the JSONHelper line, so the indentation expressions already there stay correct. Each one ends with its own comma except StringToDate, which closes the literal and so has to stay last; I say so in the summary, because a misplaced comma would break the whole script.

The public signature of GenerateJSONHelper is untouched, and the functions for WSEnv and StringToDate emit the text they emit now. The explanations in the present summary and in the DateToString comment move to the emitters they describe. AJAXCodeGenerator goes through the model-level Generate and the Method emitters use Indent, and neither needs to know about any of this.

A test should generate a script for a small interface, load it in a JavaScript engine and parse what SerializeArgs returns. Worth pinning are the two examples above, an empty array, null inside an array, a boxed number, NaN, a form feed, and a shared object that succeeds beside a cyclic one that throws. A date under an unknown environment should raise the message text. One more case should compare flat strings, numbers, booleans and null with today's exact output, because those are the calls already in use.

@@ -5,7 +5,8 @@
  * literal that also holds the service address, the environment, a function index comment and a
  * JSONHelper member. The emitted functions call back into that object's wsuri and JSONHelper, so
  * all these pieces must land in the same literal under the Safe form of the interface name. Indent
- * supplies the four-space indentation used by every emitter.
+ * supplies the four-space indentation used by every emitter. GenerateJSONHelper assembles its
+ * member from one private emitter per helper function.
  */
 using System;
 using System.Collections.Generic;
@@ -45,30 +46,127 @@
         }
 
         /// <summary>
-        /// Emits the JSONHelper member that the generated calls rely on. SerializeArgs hand-builds
-        /// a JSON object from args: undefined and null become null, strings are quoted after
-        /// escaping backslash, double quote, CR, LF and tab, and any other value is written with
-        /// toString. WSEnv uses an explicit wsenvironment of ".NET" or "PHP" if one is set.
-        /// Otherwise it infers the environment from a wsuri ending in .asmx or .php, and falls back
-        /// to "UNKNOWN".
+        /// Emits the JSONHelper member that the generated calls rely on, one emitter per helper
+        /// function. Every emitter takes the depth of the JSONHelper line itself and writes its
+        /// function one level further in. Each ends with the comma that separates it from the
+        /// next, except GenerateStringToDate, which therefore has to stay last.
         /// </summary>
         public static string GenerateJSONHelper(CInterface iface, int indentDepth)
         {
             var result = "";
             var interfacename = CSafeName.Safe(iface.Name);
             result += Indent(indentDepth)+"JSONHelper: {\r\n";
+            result += GenerateSerializeArgs(interfacename, indentDepth);
+            result += GenerateSerializeValue(interfacename, indentDepth);
+            result += GenerateSerializeString(indentDepth);
+            result += GenerateWSEnv(interfacename, indentDepth);
+            result += GenerateDateToString(interfacename, indentDepth);
+            result += GenerateStringToDate(interfacename, indentDepth);
+            result += Indent(indentDepth) + "}\r\n";
+            return result;
+        }
+
+        /// <summary>
+        /// SerializeArgs writes args as a JSON object with one member per service parameter. It
+        /// always writes an object, and missing args give "{}". The values are left to
+        /// SerializeValue.
+        /// </summary>
+        private static string GenerateSerializeArgs(string interfacename, int indentDepth)
+        {
+            var result = "";
             result += Indent(indentDepth + 1) + "SerializeArgs: function (args) {\r\n";   
             result += Indent(indentDepth + 2) + "var s = [];\r\n";
-            result += Indent(indentDepth + 2) + "if (args) for (var m in args) s[s.length] = '\"' + m + '\":' + (typeof(args[m]) == 'undefined' || args[m] == null ? 'null' : (typeof(args[m]) == 'string' ? '\"' + args[m].replace(/\\\\/g,\"\\\\\\\\\").replace(/\\\"/g, \"\\\\\\\"\").replace(/\\r/g,\"\\\\r\").replace(/\\n/g,\"\\\\n\").replace(/\\t/g,\"\\\\t\") + '\"' : args[m].toString()));\r\n";
+            result += Indent(indentDepth + 2) + "if (args) for (var m in args) s[s.length] = " + interfacename + ".JSONHelper.SerializeString(m) + ':' + " + interfacename + ".JSONHelper.SerializeValue(args[m]);\r\n";
             result += Indent(indentDepth + 2) + "return '{' + s.join(',') + '}';\r\n";
             result += Indent(indentDepth + 1) + "},\r\n";
+            return result;
+        }
+
+        /// <summary>
+        /// SerializeValue writes one value as JSON and calls itself for array elements and object
+        /// members. Undefined, null, functions, non-finite numbers and invalid dates become null.
+        /// Dates use the DateToString format. Function members of nested objects are left out.
+        /// parents holds the enclosing objects, so a circular reference throws instead of
+        /// recursing without end.
+        /// </summary>
+        private static string GenerateSerializeValue(string interfacename, int indentDepth)
+        {
+            var result = "";
+            var helper = interfacename + ".JSONHelper.";
+            result += Indent(indentDepth + 1) + "SerializeValue: function (value, parents) {\r\n";
+            result += Indent(indentDepth + 2) + "if (typeof(value) == 'undefined' || value == null || typeof(value) == 'function') return 'null';\r\n";
+            result += Indent(indentDepth + 2) + "if (typeof(value) == 'string') return " + helper + "SerializeString(value);\r\n";
+            result += Indent(indentDepth + 2) + "if (typeof(value) == 'number' && !isFinite(value)) return 'null';\r\n";
+            result += Indent(indentDepth + 2) + "if (typeof(value) != 'object') return value.toString();\r\n";
+            result += Indent(indentDepth + 2) + "var kind = Object.prototype.toString.call(value);\r\n";
+            result += Indent(indentDepth + 2) + "switch (kind) {\r\n";
+            result += Indent(indentDepth + 3) + "case '[object Date]':\r\n";
+            result += Indent(indentDepth + 4) + "return isNaN(value.getTime()) ? 'null' : '\"' + " + helper + "DateToString(value) + '\"';\r\n";
+            // Boxed primitives are objects to typeof, but have to be written as plain values.
+            result += Indent(indentDepth + 3) + "case '[object String]':\r\n";
+            result += Indent(indentDepth + 3) + "case '[object Number]':\r\n";
+            result += Indent(indentDepth + 3) + "case '[object Boolean]':\r\n";
+            result += Indent(indentDepth + 4) + "return " + helper + "SerializeValue(value.valueOf());\r\n";
+            result += Indent(indentDepth + 2) + "}\r\n";
+            result += Indent(indentDepth + 2) + "parents = parents || [];\r\n";
+            result += Indent(indentDepth + 2) + "for (var p = 0; p < parents.length; p++) {\r\n";
+            result += Indent(indentDepth + 3) + "if (parents[p] === value) throw new Error(\"Circular reference in service arguments\");\r\n";
+            result += Indent(indentDepth + 2) + "}\r\n";
+            // concat copies the chain, so the same object may still appear twice side by side.
+            result += Indent(indentDepth + 2) + "parents = parents.concat([value]);\r\n";
+            result += Indent(indentDepth + 2) + "var s = [];\r\n";
+            result += Indent(indentDepth + 2) + "if (kind == '[object Array]') {\r\n";
+            result += Indent(indentDepth + 3) + "for (var i = 0; i < value.length; i++) s[s.length] = " + helper + "SerializeValue(value[i], parents);\r\n";
+            result += Indent(indentDepth + 3) + "return '[' + s.join(',') + ']';\r\n";
+            result += Indent(indentDepth + 2) + "}\r\n";
+            result += Indent(indentDepth + 2) + "for (var m in value) {\r\n";
+            result += Indent(indentDepth + 3) + "if (typeof(value[m]) != 'function') s[s.length] = " + helper + "SerializeString(m) + ':' + " + helper + "SerializeValue(value[m], parents);\r\n";
+            result += Indent(indentDepth + 2) + "}\r\n";
+            result += Indent(indentDepth + 2) + "return '{' + s.join(',') + '}';\r\n";
+            result += Indent(indentDepth + 1) + "},\r\n";
+            return result;
+        }
+
+        /// <summary>
+        /// SerializeString quotes a string after escaping backslash, double quote, CR, LF and tab.
+        /// Any other character below 0x20 is written as a four-digit unicode escape.
+        /// </summary>
+        private static string GenerateSerializeString(int indentDepth)
+        {
+            var result = "";
+            result += Indent(indentDepth + 1) + "SerializeString: function (value) {\r\n";
+            result += Indent(indentDepth + 2) + "var escaped = value.replace(/\\\\/g,\"\\\\\\\\\").replace(/\\\"/g, \"\\\\\\\"\").replace(/\\r/g,\"\\\\r\").replace(/\\n/g,\"\\\\n\").replace(/\\t/g,\"\\\\t\");\r\n";
+            result += Indent(indentDepth + 2) + "escaped = escaped.replace(/[\\x00-\\x1f]/g, function (c) {\r\n";
+            result += Indent(indentDepth + 3) + "return '\\\\u' + ('000' + c.charCodeAt(0).toString(16)).slice(-4);\r\n";
+            result += Indent(indentDepth + 2) + "});\r\n";
+            result += Indent(indentDepth + 2) + "return '\"' + escaped + '\"';\r\n";
+            result += Indent(indentDepth + 1) + "},\r\n";
+            return result;
+        }
+
+        /// <summary>
+        /// WSEnv uses an explicit wsenvironment of ".NET" or "PHP" if one is set. Otherwise it
+        /// infers the environment from a wsuri ending in .asmx or .php, and falls back to
+        /// "UNKNOWN".
+        /// </summary>
+        private static string GenerateWSEnv(string interfacename, int indentDepth)
+        {
+            var result = "";
             result += Indent(indentDepth + 1) + "WSEnv: function () {\r\n";
             result += Indent(indentDepth + 3) + "return (" + interfacename + ".wsenvironment && (" + interfacename + ".wsenvironment == \".NET\" || " + interfacename + ".wsenvironment == \"PHP\") ? " + interfacename + ".wsenvironment : (" + interfacename + ".wsuri ? (" + interfacename + ".wsuri.toLowerCase().match(\".asmx$\") == \".asmx\" ? \".NET\" : (" + interfacename + ".wsuri.toLowerCase().match(\".php$\") == \".php\" ? \"PHP\" : \"UNKNOWN\")) : \"UNKNOWN\"));\r\n";
             result += Indent(indentDepth + 1) + "},\r\n";
-            // DateToString writes local time as YYYY-MM-DDTHH:MM:SS for both environments,
-            // zero-padding each part to two digits. It adds 1 to getMonth because JavaScript
-            // months start at 0, so month index 0 becomes "01". A falsy date gives null, and an
-            // unknown environment throws.
+            return result;
+        }
+
+        /// <summary>
+        /// DateToString writes local time as YYYY-MM-DDTHH:MM:SS for both environments,
+        /// zero-padding each part to two digits. It adds 1 to getMonth because JavaScript
+        /// months start at 0, so month index 0 becomes "01". A falsy date gives null, and an
+        /// unknown environment throws an Error, which SerializeValue passes on for date values.
+        /// </summary>
+        private static string GenerateDateToString(string interfacename, int indentDepth)
+        {
+            var result = "";
             result += Indent(indentDepth + 1) + "DateToString: function (date) {\r\n";
             result += Indent(indentDepth + 2) + "if(date){\r\n";
             result += Indent(indentDepth + 3) + "switch(" + interfacename + ".JSONHelper.WSEnv()) {\r\n";
@@ -82,11 +180,21 @@
             result += Indent(indentDepth + 5) + "return (date ? date.getFullYear() + '-' + pad((date.getMonth()+1)) + '-' + pad(date.getDate()) + 'T' + pad(date.getHours()) + ':' + pad(date.getMinutes()) + ':' + pad(date.getSeconds()) : null);\r\n";
             result += Indent(indentDepth + 4) + "}\r\n";
             result += Indent(indentDepth + 4) + "default:\r\n";
-            result += Indent(indentDepth + 5) + "throw new Exception(\"Unknown target environment\");\r\n";
+            result += Indent(indentDepth + 5) + "throw new Error(\"Unknown target environment\");\r\n";
             result += Indent(indentDepth + 3) + "}\r\n";
             result += Indent(indentDepth + 2) + "}\r\n";
             result += Indent(indentDepth + 2) + "return null;\r\n";
             result += Indent(indentDepth + 1) + "},\r\n";
+            return result;
+        }
+
+        /// <summary>
+        /// StringToDate turns a date string from the service back into a Date, according to the
+        /// environment. It is the last helper function, so no comma follows it.
+        /// </summary>
+        private static string GenerateStringToDate(string interfacename, int indentDepth)
+        {
+            var result = "";
             result += Indent(indentDepth + 1) + "StringToDate: function (datestring) {\r\n";
             result += Indent(indentDepth + 2) + "if(datestring){\r\n";
             result += Indent(indentDepth + 3) + "switch(" + interfacename + ".JSONHelper.WSEnv()) {\r\n";
@@ -109,7 +217,6 @@
             result += Indent(indentDepth + 2) + "}\r\n";
             result += Indent(indentDepth + 2) + "return null;\r\n";
             result += Indent(indentDepth + 1) + "}\r\n";
-            result += Indent(indentDepth) + "}\r\n";
             return result;
         }
 
